Code generated for a template table row does nothing when the row lies outside the data, so a visible cell can keep showing what it held before scrolling. Let a caller optionally supply a statement that runs in that case. Code generated for existing calls must stay identical.

AddStatement computes iCurrArrayIndex, writes an IF that tests it against pTable^.m_iFirstRowIndex and iUpperArrayBound, writes the caller's statement and closes with END_IF. There is no alternative branch, so for a row outside those bounds the generated code leaves everything untouched. In a scrolling table that means whatever the statement last wrote for that displayed row stays in place, and a caller has no way to reset it within the same check.

I add a four-parameter overload that takes the out-of-range statement and let the existing three-parameter method forward to it with null. The caller could instead write its own second IF after the first, but it would have to repeat the bounds condition, and the two could drift apart. Putting an ELSE inside the statement text would technically work, yet it hides control flow in what is meant to be a plain statement. A separate overload also keeps the current signature intact, so existing calls compile unchanged.

For row 2 with "a := 1;", the present output is the index assignment ending in "+ 2;", the IF line, "a := 1;" and END_IF. The three-parameter call still gives exactly those lines. With "a := 0;" as the extra argument, ELSE and "a := 0;" appear between "a := 1;" and END_IF. Passing null or an empty string writes no ELSE, so no empty branch is generated.

The condition fails below the first row index as well as above the upper bound, so the new branch covers both sides and the comment should say so. In that branch iCurrArrayIndex is not a valid position, which means the supplied statement must not use it to access the array; I document that rather than try to inspect the text. Tests should pin that the three-parameter output matches the four-parameter output with null and with an empty string, and that a supplied statement lands after ELSE and before END_IF.

@@ -110,6 +110,17 @@
 		/// </summary>
 		internal static void AddStatement(StringBuilder sb, int iRowIndex, string stStatement)
 		{
+			AddStatement(sb, iRowIndex, stStatement, null);
+		}
+
+		/// <summary>
+		/// Wraps one statement in the same bounds check, but runs stOutOfRangeStatement for rows
+		/// outside the data, e.g. to reset a cell that would otherwise keep its old content.
+		/// That statement must not access the array with iCurrArrayIndex, which is out of bounds there.
+		/// If it is null or empty, no ELSE branch is generated.
+		/// </summary>
+		internal static void AddStatement(StringBuilder sb, int iRowIndex, string stStatement, string stOutOfRangeStatement)
+		{
 			string stRowIndexTerm = String.Format(" + {0}", iRowIndex);
             // For newer compilers row 0 omits the "+ 0" term, giving "...m_iFirstVisibleRow;".
             if (CompilerVersions.GE_V35_6 && iRowIndex == 0)
@@ -117,6 +128,11 @@
             sb.AppendLine(String.Format("iCurrArrayIndex := pTable^.m_iFirstRowIndex + pTable^.m_iFirstVisibleRow{0};", stRowIndexTerm));
             sb.AppendLine("IF iCurrArrayIndex >= pTable^.m_iFirstRowIndex AND iCurrArrayIndex <= iUpperArrayBound THEN");
 			sb.AppendLine(stStatement);
+			if (!String.IsNullOrEmpty(stOutOfRangeStatement))
+			{
+				sb.AppendLine("ELSE");
+				sb.AppendLine(stOutOfRangeStatement);
+			}
 			sb.AppendLine("END_IF");
 		}
 
